After a card is dropped on a platform, it plays a shrink animation for about half a second before snapping back to its slot and starting its cooldown. During that animation the card can still be grabbed. A second drag then cancels the animation, so the card never resets and its cooldown never starts. The card should be locked from the moment it is placed until its cooldown begins.

When `ReleaseCard` gets a non-null `platformPosition`, it starts several tweens. The last one is `transform.DOScale(.5f, .5f).SetDelay(.1f)`, and its `OnComplete(OnTweenComplete)` is the only path to `ResetCard`. `ResetCard` is what puts the card back, starts `tintMask.StartCooldownAt(coolDown, .5f)` and turns the collider off. Until that callback fires, the card keeps the enabled state it had when the player picked it up: `dragEnabled`, `simpleDrag.enabled`, `dragHero.dragEnabled` and the `BoxCollider2D` are all still on. A wallet change in that window makes things worse. Placing a defender probably spends money and raises `valueChange`. `OnPlayerCandyAmountChange` then sees no cooldown yet, because it only starts in `ResetCard`, and calls `EnableCard` again.

Suppose the player has 100 and the card costs 30. They place the card, the wallet drops to 70 and `70 >= wallet.CalculateCost(price)` holds. `tintMask.isInCooldown` is false, so the card stays fully draggable for the ~0.6 s shrink. If they grab it again, the next `ReleaseCard` calls `transform.DOKill()`, which kills the scale tween without completing it. `OnTweenComplete` never runs, the card stays half-scaled away from its slot, and no cooldown ever begins. With the fix, the same placement locks the card at once. The wallet event at 70 cannot re-enable it, and after the shrink `ResetCard` starts the cooldown. `OnCoolDownFinish` then re-runs the money check as before.

I lock the card by hand in the placement branch instead of calling `DisableCard`. `DisableCard` also calls `tintMask.GreyItOut()` and greys the name text, which would make a card that was just played look unaffordable for the whole animation. I only switch off the four interaction flags that `DisableCard` and `EnableCard` toggle. A plain boolean set at placement also covers the wallet path: `OnPlayerCandyAmountChange` skips `EnableCard` while it is set, the same way it already does for `tintMask.isInCooldown`. Starting the cooldown earlier, at placement, would also block re-enabling, but it would change when the cooldown visuals begin. I leave that alone.

The flag is cleared in `ResetCard` right after `StartCooldownAt`, so the cooldown check takes over without a gap. If money drops below the cost during placement, the `else` branch still calls `DisableCard`, which is harmless because the card is already locked. The card ends up greyed, as it should. The drop-off path, where `platformPosition` is null, is untouched. It does not depend on an `OnComplete` callback, so a re-drag during the return tween does no harm. The comment above the money check is updated to mention the placement state.

A test should place a card while the wallet can still afford another one. It should then check two things. During the shrink, the collider and `simpleDrag` are disabled, and a `valueChange` does not enable them. After the tween, the cooldown is running and `EnableCard` happens only when `OnCoolDownFinish` fires.

@@ -22,6 +22,8 @@
     private PlayerState playerState;
     private bool dragEnabled = false;
     private int price;
+    // True from a successful placement until ResetCard starts the cooldown.
+    private bool isPlacing = false;
     public DragHero dragHero;
     public Canvas canvas;
     public Wallet wallet;
@@ -58,12 +60,13 @@
     private void OnPlayerCandyAmountChange(int newAmount)
     {
         // A card is usable only when the money covers wallet.CalculateCost(price), not the raw
-        // price, and it is not cooling down. OnCoolDownFinish re-runs this check.
+        // price, and it is neither cooling down nor playing its placement animation.
+        // OnCoolDownFinish re-runs this check.
         if (newAmount >= wallet.CalculateCost(price))
         {
 
 
-            if (!tintMask.isInCooldown)
+            if (!tintMask.isInCooldown && !isPlacing)
             {
                 EnableCard();
             }
@@ -160,6 +163,13 @@
         }
         else
         {
+            // Lock the card until ResetCard runs. A new drag here would kill the scale tween, so
+            // ResetCard and the cooldown would never happen. The card is not greyed out.
+            isPlacing = true;
+            dragEnabled = false;
+            simpleDrag.enabled = false;
+            dragHero.dragEnabled = false;
+            GetComponent<BoxCollider2D>().enabled = false;
             RectTransform canvasRect = canvas.GetComponent<RectTransform>();
             Vector2 position = Camera.main.WorldToViewportPoint(platformPosition.position);
             Vector2 positionInCanvas = new Vector2((-(canvasRect.sizeDelta.x - (position.x * canvasRect.sizeDelta.x)) + (canvasRect.sizeDelta.x * .5f)), (position.y * canvasRect.sizeDelta.y));
@@ -187,6 +197,8 @@
         // Zero alpha hides the shadow until the next drag fades it in.
         shadow.GetComponent<Image>().color = new Color(1, 1, 1, 0);
         tintMask.StartCooldownAt(coolDown, .5f);
+        // The cooldown now keeps the card locked.
+        isPlacing = false;
         // The collider stays off until EnableCard runs after the cooldown and the money check.
         GetComponent<BoxCollider2D>().enabled = false;
     }
